Pressing Add for a settings group while that group's own add dialog is already open asks whether to replace it, and answering Yes throws away what was typed. A repeated Add for the same group should simply bring the open dialog forward, with no question. Add and edit dialogs should also be told apart the other way round: a request to edit an item must not treat an open add dialog of that group as the editor of that item, whatever owner is or isn't chosen in it, but ask as for any other dialog.

When the user asks for a new item, AddNewSettingsItem looks for any standalone window whose content is a NewSettingsItemViewModel, whichever group it belongs to. If it finds one, it goes straight to the Yes/No message box. Yes closes the open dialog and opens a fresh one, and No brings the open one to the front. Nothing checks whether the open window is already the add dialog of this very group, which is the commonest way to end up here: the dialog has slipped behind another window and the user presses Add again.

In that case the question offers no useful choice. One answer gives back the dialog the user wanted, and the other swaps it for an empty copy and loses the value entered so far. EditSettingsItem already has a shortcut of this sort: if the open dialog has the same group name and an equal owner, it is activated without asking. Adding deserves the same treatment.

The edit shortcut has the mirror image of the problem, because it can't tell an add dialog from an edit dialog. Its condition looks only at the group name and then calls existingModel.Owner.Equals. If an add dialog of the group is open and the user has picked the owner of the item being edited, the shortcut takes it for the editor of that item, although it holds a separate new value. If no owner has been picked yet, Owner is probably null, and the call would then throw.

Both gaps come from the same missing fact: the group does not remember which model it opened for adding. I could guess from the model itself, for example by treating an empty Owner as a sign of an add dialog, but that stops working as soon as the user picks an owner. Comparing Group.Name alone would make Add bring forward an edit dialog of the same group, which is not what was asked for. Adding a marker to the view model would spread the change to another class. So I keep a private reference to the add model in the group and compare it by identity with the DataContext of the window that is found.

Two examples. Say group A has its add dialog open with a half-entered value and Add is pressed on A. Today the message box appears, and Yes discards the value; with the reference in place, the window's DataContext is the remembered model, so the window is activated and the method returns. Now say the same add dialog has owner X picked and the user edits A's item for X. Today the names and owners match and the add dialog is taken for the editor; afterwards the identity check makes the condition false before Owner is even read, and the user is asked about replacing it.

The lifetime of the reference needs some care. I set it before ShowStandaloneDialog, so it is in place whether or not that call returns at once. The close callback clears it before looking at CloseResult, so a cancelled dialog is forgotten too. It clears only if the reference still points to its own model: should the callback of a replaced dialog run late, it must not wipe the reference to its successor. Even a stale reference would do little harm, since it is only ever compared with a window that is actually open.

Other cases keep asking. An add dialog belonging to another group is not the model this group remembers, and neither is an edit dialog of this group. The options view model builds its own SettingsGroup objects, so a newly built group does not recognise an add dialog left open by an earlier one with the same key; Add then falls back to the question, which is safe. The callers that use EditSettingsItem pass a single item as before, and the signature does not change.

Tests should pin down that a second Add on the same group activates the window, shows no question and does not call SetValueProvider again, since the open dialog still works on the value handed over earlier. They should also cover Add after a cancelled dialog, which opens a new one, and editing an item while the group's add dialog is open, both with no owner and with the item's owner picked. The message box is called statically, so the cases that reach it probably need a manual check or a seam of their own. The header comment on reusing the window also has to say which requests bring it forward and which ask.

@@ -4,7 +4,9 @@
  * standalone NewSettingsItemViewModel dialog. Each dialog works on a value that is first handed to
  * the feature with SetValueProvider. Only when the dialog closes confirmed is a DSettingsChange
  * sent to the repository and the holder told that the group changed. At most one such dialog is
- * kept open: a second request either reuses or replaces the open window after asking the user.
+ * kept open: a second request for what the open dialog already does (adding to this group, or
+ * editing the same item) brings it to the front, and any other request asks the user whether to
+ * replace it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,11 @@
         /// AddNewSettingsItemCommand.
         /// </summary>
         private readonly DelegateCommand _addNewSettingsItemCommand;
+        /// <summary>
+        /// Model of the add dialog this group has open, or null when there is none. It tells the
+        /// group's own add dialog apart from edit dialogs and from dialogs of other groups.
+        /// </summary>
+        private NewSettingsItemViewModel _openAddModel;
 
         public SettingsGroup(IDialogService dialogService, IProjectionsRepository repository, ISettingsFeature2 feature, ISettingsGroupHolder settingsGroupHolder)
         {
@@ -83,6 +90,15 @@
             var existingWindow = _dialogService.GetStandaloneWindow(x => x.Content != null && x.Content.GetType() == typeof(NewSettingsItemViewModel));
             if (existingWindow != null)
             {
+                // This group's add dialog is already open, so it is just activated and keeps
+                // whatever has been entered in it.
+                var existingModel = existingWindow.DataContext as NewSettingsItemViewModel;
+                if (existingModel != null && ReferenceEquals(existingModel, _openAddModel))
+                {
+                    existingWindow.Activate();
+                    return;
+                }
+
                 var dlgRes = MessageBox.Show(Properties.Resources.OpenNewEditSettingsWindowString,
                                              Properties.Resources.EditSettingsItemDialogTitle, MessageBoxButton.YesNo);
                 // Yes closes the open dialog and goes on to open a new one; No brings the open one
@@ -101,8 +117,16 @@
             // The feature is given the new model's value before the dialog is shown, so both work
             // on the same SettingsValue object.
             _feature.SetValueProvider(model.Value);
+            _openAddModel = model;
             _dialogService.ShowStandaloneDialog(model, null, () =>
             {
+                // Forgotten on every close, confirmed or not, unless a newer add dialog has
+                // already taken its place.
+                if (ReferenceEquals(_openAddModel, model))
+                {
+                    _openAddModel = null;
+                }
+
                 // Any close other than a confirmed one leaves the repository untouched.
                 if (model.CloseResult != true)
                     return;
@@ -126,9 +150,12 @@
             if (existingWindow != null)
             {
                 var existingModel = existingWindow.DataContext as NewSettingsItemViewModel;
-                // The same group name and an owner equal by Kind and Id mean the open dialog
-                // already edits this item, so it is just activated.
+                // This group's add dialog never counts as the editor of an existing item: it holds
+                // a separate new value, and its owner may be any or not chosen yet.
+                // Otherwise the same group name and an owner equal by Kind and Id mean the open
+                // dialog already edits this item, so it is just activated.
                 if (existingModel != null
+                    && !ReferenceEquals(existingModel, _openAddModel)
                     && existingModel.Group.Name.Equals(itemToEdit.SettingsGroup.Name)
                     && existingModel.Owner.Equals(itemToEdit.Owner))
                 {
